Whether a Stelle's results in a Lohnlauf are fixed can only be asked one Stelle at a time, and only for the current Lohnlauf. It takes two separate counting queries to tell "fully fixed" from "partly fixed" from "calculated but not fixed". Nothing lists which active Stellen of a month are still not fully fixed in a given Lohnlauf.

The fixation state of a Stelle should be available for any Lohnlauf, in one step. It should also be available for all Stellen of a Lohnlauf at once, together with the list of active Stellen still open. Today's answers of IstFixiert and HatNichtFixierteDaten must stay the same.

Two methods in Loer deal with fixation today. IstFixiert counts the sal_jahr rows of a Stelle in Lohnlauf.AktuellerKey with Fixiert = '1'. HatNichtFixierteDaten counts the rows of the same Stelle and Lohnlauf with Fixiert <> '1'. Each returns whether its count is above zero. Both are tied to the current Lohnlauf, and each call is its own round trip to the database.

A caller that wants to know whether a Stelle is completely fixed has to call both and combine them. "Not fixed" alone is ambiguous: it can mean there are no results at all, or only unfixed results. A screen over all Stellen of a month would issue two queries per Stelle. For an earlier Lohnlauf there is no way at all, because the Lohnlauf is not a parameter.

What is really being asked is one state with four values. Offen means no counted rows. Berechnet means only unfixed rows. TeilweiseFixiert means both kinds. Fixiert means only fixed rows. I model this as a small enum nested in Loer, next to the nested Loer.Wert that other code already uses. The state comes from two counts, so a single aggregate query can deliver both counts together. With SUM(CASE WHEN Fixiert = '1' THEN 1 ELSE 0 END) and SUM(CASE WHEN Fixiert <> '1' THEN 1 ELSE 0 END), grouped by FK_PersStelle, one statement answers for one Stelle or for every Stelle of a Lohnlauf.

I use Session.ExecuteQuery from XPO instead of ExecuteScalar, because I need several columns and rows. The parameters are passed as named arrays, as the existing queries do. There is one private reader that takes the Lohnlauf and an optional Stelle. With a Stelle it adds the FK_PersStelle filter; without one it returns all Stellen. It always passes both parameter values, which is already the habit in HatPersonBerechnung, where p2 goes along even when the SQL does not use it.

The conditions must keep exactly the semantics of the two old counts. A NULL in Fixiert is counted by neither old query, because NULL = '1' and NULL <> '1' are both unknown in SQL. In the CASE expressions both conditions also fall through to ELSE 0 for NULL. A Stelle whose rows all have a NULL Fixiert therefore yields a row with 0 and 0, which maps to Offen. The old methods return false and false for such a Stelle, and so do the new ones. Rows with a NULL FK_PersStelle can show up in the all-Stellen variant. I skip them instead of letting Convert.ToInt32(null) turn them into key 0.

IstFixiert and HatNichtFixierteDaten keep their signatures and their doc. They now delegate to the single-Stelle state for Lohnlauf.AktuellerKey. IstFixiert is true for Fixiert or TeilweiseFixiert, which is exactly "at least one fixed row". HatNichtFixierteDaten is true for Berechnet or TeilweiseFixiert, which is "at least one unfixed row". This relies on AktuellerKey being an int, which it probably is, since GetData and the other methods take the Lohnlauf key as int. That still has to be checked when compiling.

Take a Stelle with three fixed rows and two unfixed ones in the current Lohnlauf. Today IstFixiert runs one count and gets 3, so true. HatNichtFixierteDaten runs another count and gets 2, so true. With the new code the grouped query returns one row with 3 and 2. The state is TeilweiseFixiert, and both methods still return true. A caller that wants the combined answer gets it from one query. A Stelle with no rows in the Lohnlauf yields no group row at all. The lookup then falls back to Offen, and both methods return false as before.

For the month view I add a method that takes the date and the Lohnlauf. It reuses AktiveStellen for the month and fetches the states of all Stellen of that Lohnlauf with one query. It keeps every active Stelle whose state is not Fixiert. That covers Stellen without results, only calculated ones and partly fixed ones. The filter is a Where on the list AktiveStellen returns, so the ordering by PersNr stays. For the key of a Stelle I use Key_MaStelle. The calculation controls pass that property as the Stelle key to GetData, so it is probably the int key that FK_PersStelle refers to.

I considered looping over the active Stellen and calling the single-Stelle variant for each. That is as many round trips as there are Stellen, which is exactly the cost this change is meant to avoid. I also considered going through LoerCache.GetStelle, which already holds all sal_jahr rows of a Stelle. However, the sal_jahr entity is only read here through FK_PersStelle, FK_LohnLauf, FK_Lohnart, Einheit, Ansatz and Betrag, and there is no mapped Fixiert property I can rely on. A stale cache entry would also give a wrong fixation state right after someone fixes results. The direct query stays current.

The mapping from the two counts to the state sits in one private static helper, so the single and the grouped variant cannot drift apart. It tests the fixed count first. If it is above zero, the state depends on whether the unfixed count is too: TeilweiseFixiert or Fixiert. Otherwise it is Berechnet or Offen. The counts are read with Convert.ToInt64. The SUM type differs between database servers, so converting rather than casting avoids surprises.

Nothing else in the file has to change. HatPersonBerechnung counts any row regardless of fixation and keeps doing so. GetData and the cache are unrelated to fixation state. The calling forms keep working because no existing member changes its signature or result.

A test should set up one Stelle in each of the four states in a Lohnlauf, plus one with NULL in Fixiert. It should check that the single-Stelle state and the grouped dictionary agree, and that the NULL case is Offen. It should check that IstFixiert and HatNichtFixierteDaten give the same booleans as the old counting queries. It should also check that the open-Stellen list contains every active Stelle except the fully fixed one, in PersNr order, and that a Stelle without any rows in the Lohnlauf appears in it.

@@ -8,6 +8,19 @@
 {
     public partial class Loer
     {
+        /// <summary>Der Stand der Fixierung einer Stelle in einem Lohnlauf.</summary>
+        public enum Fixierstand
+        {
+            /// <summary>Keine (gezählten) Resultate.</summary>
+            Offen,
+            /// <summary>Nur nicht fixierte Resultate.</summary>
+            Berechnet,
+            /// <summary>Fixierte und nicht fixierte Resultate.</summary>
+            TeilweiseFixiert,
+            /// <summary>Nur fixierte Resultate.</summary>
+            Fixiert
+        }
+
         /// <summary>Die Stellen, die im Monat des Datums angestellt, aktiv und nicht gesperrt sind.</summary>
         public List<sal_xxmitarbeiterstelle> AktiveStellen(DateTime datum)
         {
@@ -18,6 +31,14 @@
                             && s.Stelle_Eintritt != null && s.Stelle_Eintritt.Value.Date <= ende
                             && (s.Stelle_Austritt == null || s.Stelle_Austritt.Value.Date >= anfang))
                 .OrderBy(s => s.fk_mitarbeiter.PersNr).ToList();
+        }
+
+        /// <summary>Die aktiven Stellen des Datums (wie AktiveStellen), die im Lohnlauf noch nicht vollständig fixiert sind: ohne Resultate, nur berechnet oder teilweise fixiert.</summary>
+        public List<sal_xxmitarbeiterstelle> OffeneStellen(DateTime datum, int lohnlauf)
+        {
+            var staende = GetFixierstaende(lohnlauf);
+            return AktiveStellen(datum)
+                .Where(s => !staende.TryGetValue(s.Key_MaStelle, out var stand) || stand != Fixierstand.Fixiert).ToList();
         }
 
         /// <summary>Ob die Person (Stelle, wenn &gt; 0) im Lohnlauf berechnet ist; jede Berechnung zählt, auch mit <paramref name="nurFixierte"/> 1 (die Sperre der Vorerfassung: "Verhindere editieren falls bereits eine Lohnart berechnet worden ist").</summary>
@@ -46,15 +67,27 @@
         /// <summary>Ob die Stelle im aktuellen Lohnlauf fixierte Resultate hat.</summary>
         public bool IstFixiert(int stelle)
         {
-            return Convert.ToInt32(Session.ExecuteScalar("SELECT COUNT(*) FROM sal_jahr WHERE FK_LohnLauf = @p0 AND FK_PersStelle = @p1 AND Fixiert = '1'",
-                new[] { "p0", "p1" }, new object[] { Lohnlauf.AktuellerKey, stelle })) > 0;
+            var stand = GetFixierstand(stelle, Lohnlauf.AktuellerKey);
+            return stand == Fixierstand.Fixiert || stand == Fixierstand.TeilweiseFixiert;
         }
 
         /// <summary>Ob die Stelle im aktuellen Lohnlauf nicht fixierte Resultate hat.</summary>
         public bool HatNichtFixierteDaten(int stelle)
         {
-            return Convert.ToInt32(Session.ExecuteScalar("SELECT COUNT(*) FROM sal_jahr WHERE FK_LohnLauf = @p0 AND FK_PersStelle = @p1 AND Fixiert <> '1'",
-                new[] { "p0", "p1" }, new object[] { Lohnlauf.AktuellerKey, stelle })) > 0;
+            var stand = GetFixierstand(stelle, Lohnlauf.AktuellerKey);
+            return stand == Fixierstand.Berechnet || stand == Fixierstand.TeilweiseFixiert;
+        }
+
+        /// <summary>Der Stand der Fixierung der Stelle im Lohnlauf (eine Abfrage für fixierte und nicht fixierte Resultate).</summary>
+        public Fixierstand GetFixierstand(int stelle, int lohnlauf)
+        {
+            return LeseFixierstaende(lohnlauf, stelle).TryGetValue(stelle, out var stand) ? stand : Fixierstand.Offen;
+        }
+
+        /// <summary>Der Stand der Fixierung aller Stellen mit Resultaten im Lohnlauf; Stellen ohne Eintrag sind Offen.</summary>
+        public Dictionary<int, Fixierstand> GetFixierstaende(int lohnlauf)
+        {
+            return LeseFixierstaende(lohnlauf, null);
         }
 
         /// <summary>Die Lohnarten mit ihren berechneten Werten (Einheit in loblaeinheitfaktor nicht umgerechnet) einer Stelle im Lohnlauf.</summary>
@@ -74,6 +107,30 @@
                 }
                 return loa;
             }).Where(x => x != null).ToList();
+        }
+
+        /// <summary>Zählt je Stelle (oder nur für <paramref name="stelle"/>) die fixierten und nicht fixierten Resultate im Lohnlauf.</summary>
+        private Dictionary<int, Fixierstand> LeseFixierstaende(int lohnlauf, int? stelle)
+        {
+            var sql = "SELECT FK_PersStelle, SUM(CASE WHEN Fixiert = '1' THEN 1 ELSE 0 END), SUM(CASE WHEN Fixiert <> '1' THEN 1 ELSE 0 END)"
+                      + " FROM sal_jahr WHERE FK_LohnLauf = @p0" + (stelle != null ? " AND FK_PersStelle = @p1" : string.Empty)
+                      + " GROUP BY FK_PersStelle";
+            var daten = Session.ExecuteQuery(sql, new[] { "p0", "p1" }, new object[] { lohnlauf, stelle ?? 0 });
+            var staende = new Dictionary<int, Fixierstand>();
+            foreach (var zeile in daten.ResultSet[0].Rows)
+            {
+                if (zeile.Values[0] == null)
+                    continue;
+                staende[Convert.ToInt32(zeile.Values[0])] = ZuFixierstand(Convert.ToInt64(zeile.Values[1]), Convert.ToInt64(zeile.Values[2]));
+            }
+            return staende;
+        }
+
+        private static Fixierstand ZuFixierstand(long fixiert, long nichtFixiert)
+        {
+            if (fixiert > 0)
+                return nichtFixiert > 0 ? Fixierstand.TeilweiseFixiert : Fixierstand.Fixiert;
+            return nichtFixiert > 0 ? Fixierstand.Berechnet : Fixierstand.Offen;
         }
     }
 
